Opening the color scheme drop-down can change the property even when the user chooses nothing. If the current name matches no available scheme, or there are no schemes at all, closing the list resets the property to null. A row reached with the arrow keys is also applied when the list is dismissed. The property should change only when the user left-clicks a row or presses Enter. Any other way of closing should keep the old value, and clicks elsewhere in the list should do nothing. A current name without a matching scheme should be listed, marked as not defined, and preselected.

EditValue opens the list with edSvc.DropDownControl, and when that call returns it reads listBox.SelectedItem and turns the row into the property value. Nothing in between records why the drop-down closed. A click on a row, a click outside the list and a press of Escape all end in the same place, so the editor treats whatever is selected at that moment as a decision by the user.

That would be tolerable if the selected row always stood for the current value, but InitializeListBox does not guarantee it. When schemes exist and none of them matches, selectedIndex stays at -1 and the else branch selects index 0, which is the None row. When there is no manager, or the manager has no schemes, the whole block is skipped and no row is selected. EditValue then takes its own else branch and returns null.

Take a manager with the schemes Blue and Silver and a property that holds "Olive", perhaps because that scheme has been renamed. Today the list has three rows, None is preselected, and opening and closing the drop-down returns null. The name is lost although the user only looked at the list. With no manager and the value "Blue", the list holds only None with nothing selected, and dismissing it also returns null.

A third case involves a perfectly valid value. If the property holds "Blue" and the user moves down to Silver with the arrow key and then backs out, SelectedItem is the Silver row, so "Silver" is returned. Backing out is the usual way to say that nothing should change, so this is the same fault seen from the other side.

The root cause is the missing distinction between accepting and dismissing, so I want to model that directly. A boolean field, accepted, is cleared just before DropDownControl and set only by the handler that handles an explicit choice. EditValue then replaces value only when accepted is true and a row is selected; otherwise it falls through with the incoming value. The branch that returns null goes away, because an absent selection is no longer a reason to clear the property.

I considered comparing the selection before and after the drop-down and treating a difference as a choice. It would protect the "Olive" case, but it would still commit Silver after an arrow key and Escape, so it cannot tell the two intentions apart. A flag next to edSvc fits the existing design, since that field already exists so that an event handler can talk to the drop-down opened by EditValue.

Once dismissal stops committing, the keyboard needs a real way to accept, or arrow keys become useless. Enter is the obvious key, but a plain KeyDown handler is risky: Enter is a dialog key, and the window hosting the drop-down probably consumes it before the list box sees a KeyDown. A control gets its own ProcessDialogKey call before its parent does, so a small private ListBox subclass can override that method, raise an event for Enter and pass every other key to the base. Escape therefore still goes to the host, which probably closes the list as it does now.

The mouse handler also needs to be stricter. At present listBox_MouseUp closes the drop-down for any button and any position, including the blank area below the last row. If it simply set the flag, a right click or a click on empty space would count as a choice. I check for the left button and test that the rectangle of the selected row contains the pointer. I prefer that test to IndexFromPoint, which is based on the nearest item and is a less direct answer to the question of whether the pointer is on the selected row. A click that fails the test leaves the list open.

The flag alone does not settle the unmatched name. With "Olive" and None preselected, pressing Enter straight away would still clear the property, and the list would claim that the current value is None. So InitializeListBox adds a last row for such a name, shown as "Olive (not defined)" but with the plain "Olive" as its value, and preselects it. The suffix lives only in the display key, so it can never end up in the property.

For the Blue and Silver example, the list then has four rows and the selected index is 3. Dismissing returns "Olive" because accepted is false, and Enter returns "Olive" because that is the value of the row. Clicking None still returns null, which is the deliberate way to clear it. With no manager and the value "Blue", the list has None at index 0 and "Blue (not defined)" at index 1, and both dismissing and Enter return "Blue".

To reach the case without schemes, selectedIndex has to be declared before the manager check, and the final selection has to happen after it. A null or empty current value selects None at index 0 in every case. This means that None is now also preselected when there are no schemes, where previously no row was. An empty string stays an empty string when the list is dismissed and becomes null only if the user accepts None. The matching rules remain as the comment describes them: case-sensitive, with the last of any repeated names winning. A value that differs from a scheme only in case is therefore listed as not defined, which is accurate.

The accepted field must be cleared on every opening, because the same editor instance may serve several edits, and a flag left over from an earlier choice would bring the old fault back. Clearing it immediately before DropDownControl covers that. The comments that describe closing by mouse click and returning null also need to be rewritten, since they would no longer be true.

Tests can use a fake IWindowsFormsEditorService whose DropDownControl receives the list box. If it returns at once, EditValue should return the incoming value for a matching name, for an unmatched name and for an object without a manager. If it moves the selection and then returns, the old value should still come back. Further cases should check the label and value of the extra row, that Enter accepts the selected row, that a left click inside a row does the same, that a right click or a click below the rows does not close the list, and that a second opening after an accepted one starts out as not accepted.

@@ -1,9 +1,10 @@
 /*
  * Design-time drop-down editor for choosing a color scheme by name. EditValue gets the editor
  * service and, if the edited object supports visual styles, its style manager. It fills a list box
- * with a None row plus each named scheme and shows it as a drop-down. A mouse click closes the
- * list through listBox_MouseUp, and the chosen row's value becomes the property value: a scheme
- * name, or null for None.
+ * with a None row plus each named scheme, adds a row for a current name that no scheme has, and
+ * shows it as a drop-down. A left click on a row, or Enter, accepts the selected row, and its
+ * value becomes the property value: a scheme name, or null for None. Closing the list in any
+ * other way leaves the property value as it was.
  */
 using System.Collections;
 using System.Drawing.Design;
@@ -19,18 +20,22 @@
 	public class ColorSchemeEditor : UITypeEditor
 	{
 		/// <summary>
-		/// Kept in a field so listBox_MouseUp can close the drop-down that EditValue opened.
+		/// Kept in a field so listBox_Accept can close the drop-down that EditValue opened.
 		/// </summary>
 		IWindowsFormsEditorService edSvc;
+		/// <summary>
+		/// True once the user has explicitly chosen a row in the drop-down that is open.
+		/// </summary>
+		bool accepted;
 		public ColorSchemeEditor() { }
 
 		private void InitializeListBox(VisualStyleManager manager, ListBox listBox, object value)
 		{
+			int selectedIndex = -1;
 			listBox.Items.Add(new DictionaryEntry("None", null));
 
 			if (manager != null && manager.ColorSchemes.Count > 0)
 			{
-				int selectedIndex = -1;
 				// Schemes with an empty name are skipped. The match against the current value is
 				// case-sensitive, and if names repeat, the last match is selected.
 				foreach (JanusColorScheme cs in manager.ColorSchemes)
@@ -44,15 +49,22 @@
 						}
 					}
 				}
-				if (selectedIndex != -1)
+			}
+			if (selectedIndex == -1)
+			{
+				string currentName = (string)value;
+				if (currentName != null && currentName.Length > 0)
 				{
-					listBox.SelectedIndex = selectedIndex;
+					// No scheme has the current name. It gets its own row, so that the list shows
+					// the real value and accepting the preselected row keeps it.
+					selectedIndex = listBox.Items.Add(new DictionaryEntry(currentName + " (not defined)", currentName));
 				}
 				else
 				{
-					listBox.SelectedIndex = 0;
+					selectedIndex = 0;
 				}
 			}
+			listBox.SelectedIndex = selectedIndex;
 			listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 		}
 
@@ -70,25 +82,21 @@
 						{
 							manager = ((ISupportVisualStyles)context.Instance).VisualStyleManager;
 						}
-						ListBox listBox = new ListBox();
+						SchemeListBox listBox = new SchemeListBox();
 						listBox.ValueMember = "Value";
 						listBox.DisplayMember = "Key";
 						listBox.MouseUp += new MouseEventHandler(listBox_MouseUp);
+						listBox.EnterPressed += new EventHandler(listBox_Accept);
 						this.InitializeListBox(manager, listBox, value);
+						this.accepted = false;
 						edSvc.DropDownControl(listBox);
 						object selected = listBox.SelectedItem;
 						listBox.Dispose();
-						// The selection is read before the list is disposed. If no row is
-						// selected, null is returned instead of the old value; this happens when
-						// there are no schemes, so nothing was preselected, and no row was
-						// clicked.
-						if (selected != null)
+						// The selection is read before the list is disposed. It counts only if the
+						// user accepted it; a dismissed drop-down keeps the incoming value.
+						if (this.accepted && selected != null)
 						{
 							value = ((DictionaryEntry)selected).Value;
-						}
-						else
-						{
-							return null;
 						}
 					}
 				}
@@ -102,6 +110,15 @@
 			return value;
 		}
 
+		private void listBox_Accept(object sender, EventArgs e)
+		{
+			if (this.edSvc != null)
+			{
+				this.accepted = true;
+				this.edSvc.CloseDropDown();
+			}
+		}
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			if (context != null && context.Instance != null)
@@ -113,9 +130,30 @@
 
 		private void listBox_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (this.edSvc != null)
+			// Only a left click on the selected row is a choice; blank space below the rows is not.
+			ListBox listBox = (ListBox)sender;
+			int index = listBox.SelectedIndex;
+			if (e.Button == MouseButtons.Left && index != -1 && listBox.GetItemRectangle(index).Contains(e.X, e.Y))
 			{
-				this.edSvc.CloseDropDown();
+				this.listBox_Accept(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Reports Enter from ProcessDialogKey, before the host of the drop-down can handle it.
+		/// </summary>
+		private class SchemeListBox : ListBox
+		{
+			public event EventHandler EnterPressed;
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if (keyData == Keys.Enter && EnterPressed != null)
+				{
+					EnterPressed(this, EventArgs.Empty);
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
 			}
 		}
 	}
